Callers of the spec sheet utility cannot find out how far a download has got. Progress reports reach the class but are dropped, so a large PDF looks the same as a stalled one until it finishes or fails. Let interested callers follow progress while a file is being fetched. A fault in a caller's progress code must not disturb the download, and existing callers must keep working unchanged.

The class already has a progress handler, `client_DownloadProgressChanged`, which receives a `ProgressChangedEvent` for each report, but its body is empty. Every report ends there. The only outward channel near it is the `specSheetDownloadCallbacks` field, which is documented as reporting success or failure, so nothing describes the time in between.

I want to forward what the handler receives through a public event on the utility, `DownloadProgressChanged`, typed `EventHandler<ProgressChangedEvent>`. The handler already has that argument type, so the event can pass the same object on without a new type or any assumption about its members. Adding a progress callback to `SpecSheetDownloadCallback` is the alternative, but that class is defined elsewhere and is about outcomes. A new parameter on the download method would not help the report coordinator, which calls `PrepareSpecSheetForPrinting` and never supplies a provider of its own. An event serves both entry points and leaves every signature alone. The coordinator creates its `SpecSheetUtility` inline, so it would have to keep that instance in a variable before it could subscribe.

Suppose a download produces three progress reports and one listener is interested. Today all three calls enter the empty body and the listener has no way to hear of them. With the event, the listener is invoked three times, each time with the utility as sender and the original `e`. If nobody subscribes, the null-conditional invoke does nothing, so the result for current callers is the same as today.

Progress is only informational, so an exception from a listener should not travel back into the provider and possibly end a healthy download. I catch it and pass it to `Log.LogError`. If the listener throws on the second of the three reports, that exception is logged and the third report is still delivered. With several listeners, a throw from one skips those after it for that single report, which I accept to keep the handler simple. It also means that a listener cannot abort a download by throwing, and the cancellation token remains the way to do that.

Two limits belong in the event's documentation. A file served from the download cache involves no transfer, so it raises no progress. The event also arrives on the thread the provider reports from, and the download call probably blocks its caller, so a listener that waits synchronously on that caller's thread could deadlock; it should post its update instead. Tests should pin down that each report reaches a subscriber once with the same argument, that having no subscriber is harmless, and that a throwing subscriber neither fails the download nor stops later reports. How often the provider reports still has to be checked, because a listener that always throws produces one log entry per report.

@@ -80,6 +80,18 @@
         /// </summary>
         private SpecSheetDownloadCallback specSheetDownloadCallbacks;
 
+        /// <summary>
+        /// Raised for each progress report while a spec sheet file is fetched over the network. A
+        /// file served from the download cache raises no progress. Success and failure are still
+        /// reported through the download callbacks only.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread the provider reports from. The thread that started the download is
+        /// blocked until the download ends, so a subscriber must post work to it and never wait
+        /// for it synchronously.
+        /// </remarks>
+        public event EventHandler<ProgressChangedEvent> DownloadProgressChanged;
+
         private static ILogger<SpecSheetUtility> Log => BelridorLogging<SpecSheetUtility>.Log;
 
         /// <summary>
@@ -279,8 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the provider's progress report to the subscribers of DownloadProgressChanged.
+        /// Progress is informational, so an exception from a subscriber is logged and does not
+        /// reach the provider.
+        /// </summary>
         private void client_DownloadProgressChanged(object sender, ProgressChangedEvent e)
         {
+            try
+            {
+                DownloadProgressChanged?.Invoke(this, e);
+            }
+            catch (Exception subscriberException)
+            {
+                Log.LogError(subscriberException);
+            }
         }
 
         /// <summary>
